Looking up IV and EL data for a module that was IV-tested more than once always returns every IV record, with no way to ask for just the current one. Callers should optionally be able to get only the most recent IV test, while existing calls keep returning everything.

IvElInfo takes only a serial, and its outer query ends with a plain filter on a.serial_nbr. A retested module therefore comes back with a row for each IV test, and since nothing follows that filter, the order is not defined either. Someone who wants the current reading has to compare dates after the fact. The joined subquery just above the filter already orders by a.wks_visit_date descending for the serial, so visit date is the natural meaning of "latest" here as well.

I want an optional latestOnly argument that defaults to false. The controller calls DT.IvElInfo(module) with one argument, so it still compiles and still sends exactly today's query text. When the flag is true, one more condition is appended that keeps only rows whose wks_visit_date equals the maximum for that serial in the iv table. The obvious alternative is TOP 1 on the outer select, but the joins can give a single iv record several result rows, one per HEL settings row, and TOP 1 would silently drop all but one. Filtering on the iv record leaves those joined rows alone.

Take serial AB12 with IV tests at 2024-03-01 08:00 and 2024-03-02 09:30. Today the call returns rows for both. With latestOnly true it returns only the rows for 09:30 on the second; with the flag omitted it still returns both. For AB'12 the new condition reuses safeSerial, so it looks for the same serial as the main filter.

Two records sharing the newest visit date both survive, which seems right because nothing here ranks one above the other. A serial with no iv record still gives an empty list. Records without a visit date are never picked as latest, so a serial having only such records gives nothing with the flag on; whether that column can be null should be checked against the table. Tests should pin the default call returning all tests, the flagged call returning only the newest, and a tie. The comment on the returned rows also has to mention the narrower case.

@@ -61,8 +61,9 @@
         /// IV和EL数据
         /// </summary>
         /// <param name="serial"></param>
-        /// <returns></returns>
-        public List<dynamic> IvElInfo(string serial)
+        /// <param name="latestOnly">为true时只返回最近一次IV测试的数据，默认返回全部</param>
+        /// <returns></returns>
+        public List<dynamic> IvElInfo(string serial, bool latestOnly = false)
         {
             using (var db = new mesModel())
             {
@@ -166,7 +167,19 @@
 				                ) QJ ON A.serial_nbr=QJ.serial_nbr
                                 where a.serial_nbr = '{safeSerial}' ";
 
-                // Returns one row per matching iv record, and none if the serial has no iv record,
+                // Narrows the iv rows by their newest visit date. TOP 1 on the whole query would
+                // also cut the extra rows that several HEL settings rows produce for one iv
+                // record. Records that share the newest date are all kept.
+                if (latestOnly)
+                {
+                    sql1 += $@"and a.wks_visit_date = (
+                                    select max(m.wks_visit_date)
+                                    from mes_level2_iface.dbo.iv m
+                                    where m.serial_nbr = '{safeSerial}') ";
+                }
+
+                // Returns rows for every matching iv record, or only for the newest visit date
+                // when latestOnly is set, and none if the serial has no iv record,
                 // since iv drives every join. In each ...Bad and ...BadPosition column, FOR XML
                 // PATH('') joins the HEL, QEL, N60 or N40 defect texts as '[text];' pieces; for
                 // example, defects A and B give '[A];[B];'. STUFF with length 0 removes nothing.
